The configuration comparison tests only ever try one edit: the LS1 volume going from the shipped 0.01 to 0.005, always in that direction. A comparison that misses an increase, works only with the shipped configuration as first input, or reports changes against the exchange package of an identically configured driver would go unnoticed. Please cover a larger volume as well as a smaller one, both directions, two edited configurations against each other, and the package of an unchanged configuration. The stream test's name also promises a removed module that it never exercises; it should say what it checks.

The edited configuration comes from ChangedText, which takes no argument and writes one fixed volume, 0.005, in place of the shipped 0.01. Every test that needs a configuration different from the shipped one therefore gets the same one. The stream test compares shipped text with that copy, in that order, and the exchange-package test gives the same copy to another driver. Beyond that there is one comparison of the shipped text with itself.

That leaves gaps a plausible mistake could slip through. All the edits make the volume smaller, so a comparison that only notices decreases would pass. The shipped configuration is always the first stream, so a comparison that treats its two inputs unequally would pass too. And the package path is only ever asked about a configuration that differs, so nothing shows that it stays quiet about changed parameters when both drivers run the same one.

The cause is mostly the helper: with the volume baked into the replacement text, a second value means a second copy of a long and fragile search string. I let ChangedText take the volume as a string, with 0.005 as its default. The package test can then keep calling it without an argument and still get exactly the text it gets today, and its comment about the 0.005 volume stays true.

I choose a string rather than a double because the helper edits text. A double would have to be formatted, and on a machine with a comma as decimal separator a careless conversion would write 0,005 into the configuration. With a string, what the test states is what ends up in the value attribute. Passing "0.02" produces value="0.02" there, while the present helper can only produce value="0.005".

One input must be refused: "0.01", the shipped volume. The replacement then puts back what was already there, the text comes out equal to the original, and the existing NotEqual assertion fails inside the helper. That is the right outcome, because a test built on an edit that edits nothing would be meaningless. No new guard is needed, but the parameter's documentation should say that the volume must differ from the shipped one.

The stream test becomes a theory over 0.005 and 0.02, one below and one above 0.01. For each it compares shipped with edited and then edited with shipped. Today the single run covers only 0.01 against 0.005; afterwards the pairs are 0.01 against 0.005, 0.005 against 0.01, 0.01 against 0.02 and 0.02 against 0.01, and each must satisfy the same shared check. I keep both directions in one test body because they ask the same question of the same pair of texts. Each call builds fresh streams, so no comparison starts on a stream that an earlier one has read to its end.

The name ListsAChangedParameterAndARemovedModule is misleading, since the body only makes the volume check and no module is taken out of either text. I rename it to ListsAChangedVolume. The alternative is to make the name true by cutting a module out of the text, but that needs a second fragile text edit and a check on how removals are reported, which is a separate subject. Anyone who selects this test by its name has to use the new one.

A separate fact compares 0.005 with 0.02, so that neither side is the shipped text. This pins down that the comparison works on the two streams it is given and does not fall back on the configuration the driver runs, which is probably the shipped one. The opposite case belongs beside the existing test for equal inputs: the edited text compared with itself must be empty as well. If the service measured either stream against the running configuration, the volume would show up there as a false difference.

For the package path I add a driver created from the shipped text and require that its package yields no IDiffObjectChanged entry. I restrict this to changed entries on purpose. The stream comparison of equal texts is already expected to be completely empty, but whether a package comparison may list entries of another kind still has to be checked, and I do not want to claim more than a changed parameter being absent. A false volume change would still make the test fail.

The comment at the top of the file describes one copy with a volume of 0.005, which stops being the whole picture, so it has to describe the wider set: several volumes, both directions, two edited copies, and the narrower promise for the package of an identical configuration. The tests still identify a change by parameter and not by its old and new values. Checking the values themselves would be a useful further step, but it is not needed to close the gaps described here.

@@ -1,9 +1,10 @@
 /*
- * Compares the shipped configuration with a copy whose LS1 volume is 0.005 instead of 0.01, using
- * both stream and exchange-package inputs. Each comparison must report exactly that one parameter
- * change. Comparing identical inputs must give no differences. ShippedText and ChangedText read
- * the embedded configuration and edit its text, and AssertVolumeChanged is the check the tests
- * share.
+ * Compares the shipped configuration, whose LS1 volume is 0.01, with copies that hold another
+ * volume, using both stream and exchange-package inputs. Streams are compared in both directions
+ * and between two edited copies. Each of these comparisons must report exactly that one parameter
+ * change. Comparing identical streams must give no differences, and the package of an identically
+ * configured driver must give no changed parameter. ShippedText and ChangedText read the embedded
+ * configuration and edit its text, and AssertVolumeChanged is the check the tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,16 +34,18 @@
         }
 
         /// <summary>
-        /// The shipped configuration with a syringe tool of 5 uL instead of 10 uL.
+        /// The shipped configuration with a syringe tool of another volume instead of 10 uL.
         /// </summary>
-        private static string ChangedText()
+        /// <param name="volume">The volume as written in the configuration, 0.005 being 5 uL. It
+        /// must differ from the shipped 0.01.</param>
+        private static string ChangedText(string volume = "0.005")
         {
             var original = ShippedText();
             // The match includes the preceding Location line, a newline and eight spaces, so only
             // the volume under ToolControl1 changes. If the text has other line endings or
             // indentation, nothing is replaced and the NotEqual below fails.
             var changed = original.Replace("<StringParameter name=\"Location\" value=\"ToolControl1\" />\n        <DoubleParameter name=\"Volume\" value=\"0.01\" />",
-                                           "<StringParameter name=\"Location\" value=\"ToolControl1\" />\n        <DoubleParameter name=\"Volume\" value=\"0.005\" />");
+                                           "<StringParameter name=\"Location\" value=\"ToolControl1\" />\n        <DoubleParameter name=\"Volume\" value=\"" + volume + "\" />");
             Assert.NotEqual(original, changed);
             return changed;
         }
@@ -56,12 +59,42 @@
             Assert.Equal("Volume", volume.ValueChanged.ParameterName);
         }
 
-        [Fact]
-        public void ListsAChangedParameterAndARemovedModule()
+        [Theory]
+        [InlineData("0.005")]
+        [InlineData("0.02")]
+        public void ListsAChangedVolume(string volume)
         {
             using (var driver = Drivers.CreateSimulation())
             {
-                AssertVolumeChanged(driver.Services.GetCompareConfigurationService().CompareConfigurations(ToStream(ShippedText()), ToStream(ChangedText())).ToArray());
+                var service = driver.Services.GetCompareConfigurationService();
+
+                AssertVolumeChanged(service.CompareConfigurations(ToStream(ShippedText()), ToStream(ChangedText(volume))).ToArray());
+                // The same change has to be found with the inputs swapped.
+                AssertVolumeChanged(service.CompareConfigurations(ToStream(ChangedText(volume)), ToStream(ShippedText())).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ListsAChangedVolumeBetweenTwoEditedConfigurations()
+        {
+            // Neither input is the shipped configuration, so the two streams must be compared with
+            // each other and not with what the driver runs.
+            using (var driver = Drivers.CreateSimulation())
+            {
+                AssertVolumeChanged(driver.Services.GetCompareConfigurationService().CompareConfigurations(ToStream(ChangedText("0.005")), ToStream(ChangedText("0.02"))).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ExchangePackageOfTheSameConfigurationListsNoChangedParameter()
+        {
+            using (var other = ScriptingFactory.CreateSimpleSimulationDriver(ToStream(ShippedText()), false))
+            using (var driver = Drivers.CreateSimulation())
+            {
+                var package = other.Services.GetServerExchangeService().GetClientConfiguration();
+
+                // Only changed objects are ruled out here, other kinds of difference are not checked.
+                Assert.Empty(driver.Services.GetCompareConfigurationService().CompareConfigurations(package, true).OfType<IDiffObjectChanged>());
             }
         }
 
@@ -85,6 +118,8 @@
             using (var driver = Drivers.CreateSimulation())
             {
                 Assert.Empty(driver.Services.GetCompareConfigurationService().CompareConfigurations(ToStream(ShippedText()), ToStream(ShippedText())));
+                // Equal inputs have no differences either when they are not the shipped configuration.
+                Assert.Empty(driver.Services.GetCompareConfigurationService().CompareConfigurations(ToStream(ChangedText()), ToStream(ChangedText())));
             }
         }
     }
